The blackjack deck is always a single 52-card deck, and the game has no way to know when to reshuffle other than the deck running out. Real blackjack tables deal from a shoe of several decks and reshuffle when a cut card comes up, partway through the shoe. I want the number of decks and the dealing depth to be settable from the inspector, and the game to be able to ask whether the shoe has reached its cut point. A one-deck, fully dealt game must behave exactly as it does now, and the pile should not sprawl across the table when more decks are used.

Today `CreateDeck` runs two nested loops, four by thirteen, so the deck is fixed at 52 cards. It shuffles them with the remove-at-random approach in `ShuffleDeck` and pushes each one. The only signal a caller has about the state of the deck is `Count()`. The game checks `Deck.Count() > 0` before popping, and it calls `Clear` and `CreateDeck`, so the only built-in reshuffle point is probably an empty deck. That is neither how a shoe is dealt nor how a table limits card counting. The controller is the natural owner of both facts: how many cards it built, and where the cut card sits.

I want two public inspector fields. `NumberOfDecks` defaults to 1. `Penetration` defaults to 1 and is marked with Unity's `Range(0f, 1f)` so the inspector shows a slider. Both are plain public fields, like `CardPrefabs` already is, so they fit the way this component is configured. The existing `Add<DeckController>` setup in the example scene does not touch them and gets the defaults.

Inside `CreateDeck` I wrap the existing suit and rank loops in an outer loop over decks. The loop count is `Mathf.Max(1, NumberOfDecks)`, so a zero or negative value set in the inspector or from code still builds one deck instead of an empty shoe. The calls to `Instantiate` and `card.Create(i + 1, j + 1)` stay exactly as they are, including the comment about 1-based values. Every copy of the deck gets the same four-by-thirteen values. Card names repeat across decks, but names here are only a debugging aid as far as this class goes. I leave them alone so a single-deck game keeps identical names. The list gets an initial capacity of decks times a new `CardsPerDeck` constant. That constant only sizes the list; the loops themselves still define the deck.

The cut card is an integer, `_cutCardPosition`. It is computed after shuffling as `Mathf.RoundToInt(cardDeck.Count * (1f - Mathf.Clamp01(Penetration)))`. A new method, `NeedsReshuffle()`, returns `_deck.Count <= _cutCardPosition`. With the defaults, Penetration is 1 and the cut position is 0, so `NeedsReshuffle()` is true only when the stack is empty. That is the same moment the game's existing `Count() > 0` guard stops dealing, so nothing changes for a caller that ignores the new method. I clamp Penetration in code as well as in the attribute, because the attribute only constrains the inspector and a script could assign 1.5.

Example: with six decks and a Penetration of 0.75, the shoe holds 312 cards. The cut position is RoundToInt(312 × 0.25) = 78, so `NeedsReshuffle()` turns true once 234 cards have been popped. With one deck and 0.75, the cut position is 13, and the game would rebuild after 39 cards. Under the present code both cases are impossible. The deck is 52 cards, and the only signal is reaching 0.

I considered a remaining-cards threshold instead of a fraction. A fraction matches how penetration is usually described, and it scales on its own when the deck count changes. A threshold would have to be retuned every time. I also considered letting `Pop` refuse to go past the cut card. That would change what `Pop` does today, and the comment on it promises only the empty-stack exception. Keeping the decision in a query leaves the round logic in the game, where it belongs: a round in progress should finish past the cut card, not stop in the middle of a hand.

The visual stacking needs attention. `Push` offsets each card by `_deck.Count * OffsetPerCard`. One deck spreads to 0.156, but six decks would reach 0.936, which is a long smear across the table. I replace the constant in that expression with a field, `_offsetPerCard`. It starts at `OffsetPerCard`, and `CreateDeck` sets it to `OffsetPerCard / decks` before pushing. For one deck it is still 0.003, so every position is unchanged. For six decks it is 0.0005, and card 312 sits at 312 × 0.0005 = 0.156, the same footprint as a single deck. The field starts at the constant because `Push` is public and might be called before any `CreateDeck`; in that case the old spacing applies. The comment above the offset line currently says card 52 sits at 0.156. That stays true for one deck but needs rewording to describe the whole shoe, and I will fix it.

`Clear` stays as it is. After a clear the stack is empty, so `NeedsReshuffle()` already reports true without resetting the cut position. The next `CreateDeck` recomputes both the cut position and the offset. One subtlety is that the cut position is based on the number of cards built, not on `_deck.Count` after pushing. If someone calls `CreateDeck` twice without clearing, the stack holds more cards than the cut was computed for. The shoe would then just be dealt deeper. That is harmless, and the game probably clears first anyway. The header comment also needs updating, since it still says a 52-card deck. It should mention the shoe, the shrinking offset and the cut card.

Tests should pin down several things. The default configuration builds 52 cards, and `NeedsReshuffle()` is false until the last pop and true afterwards. With `NumberOfDecks` set to 2, `Count()` is 104, and each value pair passed to `Create` occurs exactly twice. A `NumberOfDecks` of 0 still yields 52. With six decks at Penetration 0.75, the flag flips exactly when 78 cards remain. The local x of the last pushed card is about 0.156 whether one deck or six are built.

Everything else keeps its current contract. `Pop` still casts from the non-generic stack and throws on empty. `Count()` still returns the stack size, and the shuffle algorithm is untouched.

@@ -1,8 +1,10 @@
 /*
- * Builds a 52-card deck of GameCard instances, shuffles it, and stacks the cards under this
- * object. Push places each card face down, offset a little further along x, so the pile looks
- * layered. Pop returns the card pushed last. Clear empties the stack but leaves the card objects
- * in place.
+ * Builds a shoe of one or more 52-card decks of GameCard instances, shuffles it, and stacks the
+ * cards under this object. Push places each card face down, offset a little further along x, so
+ * the pile looks layered; the offset per card shrinks with the number of decks so the shoe keeps
+ * the footprint of a single deck. Pop returns the card pushed last. A cut card placed at the
+ * configured penetration tells the game when the shoe should be rebuilt. Clear empties the stack
+ * but leaves the card objects in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,28 +15,48 @@
     public class DeckController : MonoBehaviour
     {
         private const float OffsetPerCard = 0.003f;
+        private const int CardsPerDeck = 52;
+
+        // Number of standard decks combined into the shoe. Values below 1 are treated as 1.
+        public int NumberOfDecks = 1;
+
+        // Fraction of the shoe dealt before the cut card is reached. 1 means the shoe is dealt
+        // out completely before a reshuffle is signalled.
+        [Range(0f, 1f)]
+        public float Penetration = 1f;
           
         public GameCard CardPrefabs;
         private readonly Stack _deck = new Stack();
+        private float _offsetPerCard = OffsetPerCard;
+        private int _cutCardPosition;
 
         public void CreateDeck()
         {
-            List<GameCard> cardDeck = new List<GameCard>();
+            var decks = Mathf.Max(1, NumberOfDecks);
+            List<GameCard> cardDeck = new List<GameCard>(decks * CardsPerDeck);
 
-            for (var i = 0; i < 4; i++)
+            for (var d = 0; d < decks; d++)
             {
-                for (var j = 0; j < 13; j++)
+                for (var i = 0; i < 4; i++)
                 {
-                    var card = Instantiate(CardPrefabs);
-                    card.name = j + " " + i;
-                    // Create receives 1-based values: the outer counter as 1..4 and the inner
-                    // counter as 1..13.
-                    card.Create(i + 1, j + 1);
-                    cardDeck.Add(card);
+                    for (var j = 0; j < 13; j++)
+                    {
+                        var card = Instantiate(CardPrefabs);
+                        card.name = j + " " + i;
+                        // Create receives 1-based values: the outer counter as 1..4 and the inner
+                        // counter as 1..13.
+                        card.Create(i + 1, j + 1);
+                        cardDeck.Add(card);
+                    }
                 }
             }
 
             ShuffleDeck(cardDeck);
+
+            // Spread the whole shoe over the width one deck used to take.
+            _offsetPerCard = OffsetPerCard / decks;
+            // The cut card sits this many cards from the bottom of the shoe.
+            _cutCardPosition = Mathf.RoundToInt(cardDeck.Count * (1f - Mathf.Clamp01(Penetration)));
 
             foreach (var card in cardDeck)
             {
@@ -64,9 +86,10 @@
         {
             _deck.Push(card);
             Vector3 pos = gameObject.transform.position;
-            // The offset uses the count after the push, so card 1 sits 0.003 from the deck origin
-            // and card 52 sits 0.156 from it.
-            pos.x += _deck.Count * OffsetPerCard;
+            // The offset uses the count after the push, so card 1 sits one step from the deck
+            // origin. A step is 0.003 divided by the number of decks, so the last card of a full
+            // shoe sits about 0.156 from the origin however many decks were built.
+            pos.x += _deck.Count * _offsetPerCard;
 
             card.transform.SetParent(transform);
             card.transform.localScale = Vector3.one;
@@ -86,6 +109,16 @@
             return _deck.Count;
         }
 
+        /// <summary>
+        /// True once the remaining cards have reached the cut card, meaning the shoe should be
+        /// cleared and rebuilt before the next round. With full penetration this is only true
+        /// when the shoe is empty.
+        /// </summary>
+        public bool NeedsReshuffle()
+        {
+            return _deck.Count <= _cutCardPosition;
+        }
+
         public void Clear()
         {
             _deck.Clear();
